The editor tests that import and export items leave files behind in the temp folder every time they run, and they leave more when an assertion fails partway through. Each export also strands an empty file, because the path it asks for is a fresh temp file with ".csv" tacked on, and the temp file itself is never used. These files pile up on build machines, and the temp-name API starts failing once its name space is used up. Every file a test creates should be gone when that test ends, pass or fail. The export checks should also show that the file was really written by the export.

Two tests in this class work with real files. TheItemsOfAScanGroupAreAddedRemovedImportedAndExported and BlockReadsAndBlockWritesAreEditedWithTheirItems each write a CSV for the import button to read. Each then points the export button at a second path and reads back what the editor wrote. Both paths come from Path.GetTempFileName, and nothing ever deletes either one.

The import side writes into the file that Path.GetTempFileName has already created, so it leaks one file per test. The export side is worse. It calls Path.GetTempFileName and appends ".csv". The call still creates its zero-byte ".tmp" file on disk, and the test then never touches that file, because the editor writes to the ".csv" name next to it. So a passing run of the two tests leaves six files in the temp folder: two imports, two empty ".tmp" files and two exports. A failing run leaves the same files, because there is no cleanup in any path.

That matters beyond tidiness. Path.GetTempFileName picks from a limited set of names and throws an IOException once the temp folder holds too many of its files. On a build agent that runs this suite again and again, these files add up toward that limit. In the end the tests would fail for a reason that has nothing to do with the S7 editor.

I considered wrapping each test body in try/finally and deleting the files there. That needs the files' paths declared before the try. It also means re-indenting most of two long tests, and the finally would have to cope with paths that were never assigned. The class already runs under xUnit, which makes a fresh instance of the test class for every test and calls Dispose on it when the test ends, pass or fail. So I make the class IDisposable. It keeps a list of the temp paths handed out in this instance, and Dispose deletes them. The test bodies keep their shape, and each creation site changes in one line.

The paths come from a small private helper, TempFile, that takes the extension. It builds a name from Path.GetTempPath, a fixed prefix naming the test class and Guid.NewGuid().ToString("N"), adds the extension, records the path and returns it. It does not create the file. The imports create their files with File.WriteAllLines as they already do, and the exports are created by the editor. This removes the stranded ".tmp" files completely, since the name the test asks for is the only file that ever exists. The prefix also makes any file that does survive easy to trace back to these tests.

I give the import files ".csv" too, rather than the ".tmp" they get today. The content is CSV, and the import button asks for the path through a dialog that Host.Dialogs answers with the string we pass. The file is then read by whatever reads it today. I expect the extension makes no difference to the import, but if the importer filters by extension at all, ".csv" is the one it would accept. Both export tests already use ".csv", so those keep the same extension as before.

Dispose must not hide the test's own result. If the editor or the host still holds a file open when the test ends, File.Delete throws an IOException. An exception thrown from Dispose would be reported alongside, or instead of, the real assertion outcome. So each delete sits in its own try block. An IOException or an UnauthorizedAccessException is swallowed for that one file, and the loop goes on to the rest. File.Delete does nothing for a path that does not exist, so a test that fails before the editor writes its export file cleans up without complaint.

Take one concrete case. In the scan group test, the export path today is something like a temp-folder name ending in ".tmp.csv", next to an empty file with the same name ending in ".tmp". After the test, both remain, along with the ".tmp" that held the import lines. With the helper, the export path is the temp folder plus "S7PlcEditorTests." plus 32 hex digits plus ".csv", and the import path has the same form. Both are recorded, and both are deleted when xUnit disposes the instance. The temp folder ends up as it was before the test ran.

Take the block read test failing at the assertion that BR1.ItemList is Level, Flow, Volume. Today the import file stays behind, and no export file exists yet. With the change, Dispose deletes the import file. It would also try the export path, but that path is only recorded once TempFile is called for it, later in the test. So in this case it is simply never in the list, and nothing is left behind either way.

Now that the export path is guaranteed not to exist beforehand, I can sharpen the scan group export check. Before the export click, that test asserts that File.Exists is false for the path. The File.ReadAllLines assertion after the click then shows that the editor created the file rather than just finding something already there. That holds even if a future helper change, or a reused name, ever put a file at that path first. The block read export gets the same check.

This drops and loosens no check. Every assertion on item lists, alias databases, list texts, messages and exported lines stays as it is and reads the same values. The dialog answers are the same strings in the same order, so the three-dialog count in the scan group import still holds. The new File.Exists checks are only added assertions.

Nothing outside this class depends on its shape. The tests are found by xUnit through their Fact attributes. Adding IDisposable and a private field and helper changes nothing about how they are discovered or run. The Host type keeps being used exactly as before. The usings already bring in System, System.Collections.Generic and System.IO, which cover Guid, List, Path, File, IOException and UnauthorizedAccessException, so no new import is needed.

What the suite should show afterwards is simple. Running the two file tests leaves no files with the class prefix and no stray ".tmp" files in the temp folder, whether they pass or fail. The export assertions still pass only when the editor itself writes the file. That is the behaviour the task asks for, and it covers every place in the class that touches the file system.

@@ -10,9 +10,40 @@
 namespace SIDirectEditors.Tests
 {
 	/// <summary>The S7 PLC editor, ArchestrA.S7C_S7.4 (part 002).</summary>
-	public class S7PlcEditorTests
+	public class S7PlcEditorTests : IDisposable
 	{
 		const string ProgId = "ArchestrA.S7C_S7.4";
+
+		// Every file a test writes, or has the editor write, so that Dispose can remove it.
+		readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>A new path in the temp folder that does not exist yet. It is deleted when the
+		/// test ends, whether the test passes or fails.</summary>
+		string TempFile(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "S7PlcEditorTests." + Guid.NewGuid().ToString("N") + extension);
+			tempFiles.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// A file still held open is left behind rather than hiding the test's own result.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same goes for a file that cannot be deleted.
+				}
+			}
+		}
 
 		[Fact]
 		public void TheGeneralTabEditsItsAttributes()
@@ -161,7 +192,7 @@
 				Assert.Equal(new[] { "Speed", "Valve" }, host.List("SG1.ItemList"));
 				Assert.Equal(new[] { "Speed=DB5,INT0", "Valve=<undefined>" }, host.List("SG1.AliasDatabase"));
 
-				string csv = Path.GetTempFileName();
+				string csv = TempFile(".csv");
 				File.WriteAllLines(csv, new[] { "\"Speed\",\"DB5,INT0\"", "\"Valve\",\"Q4.2\"", "not a valid line", "Motor_On,I0.0" });
 				// Three dialogs in order: the file path, OK, and Yes for the Valve conflict. Speed
 				// comes back with the same reference and is only logged, with no dialog. Motor_On
@@ -176,7 +207,9 @@
 				Assert.Contains("Warning:   Ignoring invalid line 'not a valid line'", host.Object.Messages);
 				Assert.Contains("Info: Duplicate entry ignored: Speed", host.Object.Messages);
 
-				string exported = Path.GetTempFileName() + ".csv";
+				string exported = TempFile(".csv");
+				// The path is new, so the file read below can only have been written by the export.
+				Assert.False(File.Exists(exported));
 				Host.Dialogs(exported);
 				Host.Click(export);
 				Assert.Equal(new[] { "\"Speed\",\"DB5,INT0\"", "\"Valve\",\"Q4.2\"", "\"Motor_On\",\"I0.0\"" }, File.ReadAllLines(exported));
@@ -219,14 +252,15 @@
 				Host.Click(Host.Find<aaButton>(page, "m_AddAttributeButton"));
 				Host.Type(items, "Volume");
 				Assert.Equal(new[] { "Level", "Volume" }, host.List("BR1.ItemList"));
-				string csv = Path.GetTempFileName();
+				string csv = TempFile(".csv");
 				File.WriteAllLines(csv, new[] { "Flow,MW20", "\"Level\",\"MW10\"", "Volume,MW30" });
 				Host.Dialogs(csv, DialogResult.Yes);
 				Host.Click(Host.Find<aaButton>(page, "m_ItemImportAttributeButton"));
 				// The file adds Flow after Level, and Volume takes MW30 from the file.
 				Assert.Equal(new[] { "Level", "Flow", "Volume" }, host.List("BR1.ItemList"));
 				Assert.Equal(new[] { "Level,MW10", "Flow,MW20", "Volume,MW30" }, Host.Texts(items));
-				string exported = Path.GetTempFileName() + ".csv";
+				string exported = TempFile(".csv");
+				Assert.False(File.Exists(exported));
 				Host.Dialogs(exported);
 				Host.Click(Host.Find<aaButton>(page, "m_ItemExportAttributeButton"));
 				// Index 1 is the second exported row, Flow.
